When saving an insurance company on the General Info tab fails, the form still moves on to the Address tab, and the selected entry in the company list keeps the values that were never stored. A failed or rejected save should leave the user on the first tab with what they typed and leave the list entry as it was. Successful saves should behave as they do today.

SaveCompany takes cm straight from m_searchCB.SelectedItem, so the object it fills in is the very object held by the combo box. Code and Name are assigned before the empty-name check and before any database work, which means the list entry is altered whether or not anything gets stored. Separately, the catch at the end shows the message and swallows the exception, and HandleSaveClick then sets SelectedIndex to 1 regardless. The existing comment there even says that the switch also runs after such an error.

Take a selected company with Name "North" and a cleared name box. Today cm.Name becomes "" on the list entry, and only then does "Please enter a name" get thrown; the entry stays blank in memory although the stored row is not touched. With "South" typed and a database error during the save, the entry reads "South", the error is shown, and the form goes to the Address tab. With the new behaviour the entry still reads "North" in both cases and the tab index stays 0, while the text boxes keep what was typed.

I want cm to be a separate entity that starts with the Id, AddressId and ContactId of the selected one. The ids have to come along because the save needs them to tell an existing company from a new one, and probably to decide whether an address or contact must be created. Those two ids are probably also assigned to cm before the commit, so a failed insert can leave the placeholder pointing at rows that were rolled back; working on a copy removes that risk as well. Restoring the old values in the catch would be the alternative, but it would miss the name check, which throws outside the try, and every field would need remembering.

Once the save succeeds, a new company still goes through FillDDInsuranceCompany as now. For an existing one I copy the four fields back onto the list entry, so it ends up with the values it gets today. I prefer that to refilling the list every time, since a refill raises the selection handler and could reload the address and contact controls over text not yet saved there. In that branch the selected entity cannot be null, because only a selected company supplies a positive Id. For the tab, SaveCompany reports success as a bool and HandleSaveClick moves on only when it is true; the method is private, so code that merely constructs the form is unaffected.

A test should select a company, blank the name, save, and check that the selected entity keeps its Name and the first tab stays active. A second should force a database error and check the same, plus that AddressId and ContactId on the entry are unchanged. A third should confirm that a good save updates the entry and opens the Address tab. It still has to be checked whether the address and contact controls keep an id of their own after a rolled-back save.

@@ -51,19 +51,25 @@
         {
             InitializeComponent();
         }
-        private void SaveCompany()
-        {
-           // cm is null only when nothing is selected; the placeholder is itself an entity with Id
-           // 0, so it also takes the insert path below.
-           InsuranceCompanyMaster cm= m_searchCB.SelectedItem as InsuranceCompanyMaster;
-            if (cm == null)
-            {
-                cm = new InsuranceCompanyMaster();
+        /// <summary>
+        /// Returns true once the company is stored, and false when an error was caught and shown.
+        /// </summary>
+        private bool SaveCompany()
+        {
+            // Work on a copy, so a failed save leaves the entity in the combo box as it was. The
+            // placeholder has Id 0, so it takes the insert path below, as does no selection.
+            InsuranceCompanyMaster listed = m_searchCB.SelectedItem as InsuranceCompanyMaster;
+            InsuranceCompanyMaster cm = new InsuranceCompanyMaster();
+            if (listed != null)
+            {
+                cm.Id = listed.Id;
+                cm.AddressId = listed.AddressId;
+                cm.ContactId = listed.ContactId;
             }
             cm.Code = m_genInfoCodeTB.Text.Trim();
             cm.Name = m_nameTB.Text.Trim();
-            // Thrown outside the try, so it reaches HandleSaveClick, which shows it and skips the
-            // switch to the Address tab.
+            // Thrown outside the try, with the listed entity still untouched, so it reaches
+            // HandleSaveClick, which shows it and skips the switch to the Address tab.
             if (string.IsNullOrEmpty(cm.Name)) throw new Exception("Please enter a name");
             bool bNew = false;
             try
@@ -104,10 +110,20 @@
                   // Selecting the new id raises the combo handler, which loads the new ids into
                   // the controls; that lets the caller's switch to the Address tab pass the guard.
                   if (bNew) FillDDInsuranceCompany(cm.Id);
+                  else
+                  {
+                      // The save is committed, so the listed entity may now take the new values.
+                      listed.Code = cm.Code;
+                      listed.Name = cm.Name;
+                      listed.AddressId = cm.AddressId;
+                      listed.ContactId = cm.ContactId;
+                  }
+                  return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
         private void SaveAddress()
@@ -122,8 +138,8 @@
         {
             try
             {
-                // The switch also runs when SaveCompany caught and showed an error of its own.
-                if (tabControl1.SelectedIndex == 0){ SaveCompany(); tabControl1.SelectedIndex=1;}
+                // Stay on the first tab when SaveCompany caught and showed an error of its own.
+                if (tabControl1.SelectedIndex == 0) { if (SaveCompany()) tabControl1.SelectedIndex = 1; }
                 else if (tabControl1.SelectedIndex == 1) { SaveAddress(); }
                 else if (tabControl1.SelectedIndex == 2) { SaveContact(); }
             }
